Configuration text files cannot contain comment lines today: every nonblank line is loaded as data and counted in RowCount, and a leading header comment even sets ColumnCount. Callers should be able to name a comment prefix so such lines are skipped. Existing callers must behave as now.

The constructor reads the file with ReadLine and keeps every line whose Length is greater than zero. Nothing else is filtered. A line such as "# header" is therefore stored like any other line. It adds to RowCount, and because ColumnCount is taken from the first stored line, a comment at the top of the file also decides the column count. Callers probably read these files as configuration, for example copying Content[i].Content for each row up to RowCount. They have no way to let people annotate the file without those notes turning into data.

I want a second constructor that takes the source file and a comment prefix. Any line that starts with that prefix is dropped alongside the blank lines. The one-argument constructor will chain to it with null, so its behaviour and signature stay exactly as they are. I considered having callers filter Content afterwards. That would leave RowCount and ColumnCount counting the comments, so the filtering has to happen in the read loop, before the counts are set. I also rejected a fixed marker such as "#". Different files may use different markers, so I leave the choice to the caller.

The prefix is kept in a new private field and compared with StartsWith using StringComparison.Ordinal. This avoids culture-dependent matching. A null or empty prefix filters nothing, and String.IsNullOrEmpty guards the comparison. Lines are not trimmed before the check, so "  # note" is still kept as data. That matches the existing rule that whitespace-only lines are kept, and I will say so in the doc comment and the loop comment. Comment lines never reach m_content, so RowCount and ColumnCount need no separate change. ColumnCount still comes from the first stored line, which is now the first non-comment line. Errors are still caught the same way.

Take a file with the lines "# header", "abc", an empty line and "abcdef". With the one-argument constructor, today and afterwards, RowCount is 3 and ColumnCount is 8. With the new constructor and prefix "#", RowCount is 2 and ColumnCount is 3. A test should pin down both of these cases. It should also check that a null prefix gives the same result as the one-argument constructor, and that an indented "  #" line is kept.

@@ -15,6 +15,7 @@
     {
         #region Private Members
         private string m_source_file = "";
+        private string m_comment_prefix;
         private TXTLines m_content = new TXTLines();
         private string m_last_error = "";
         private uint m_last_error_code;
@@ -27,18 +28,27 @@
         /// Leaves content empty, both counts at 0, the error text "" and the error code 0.
         /// </summary>
         public TXTParser() { }
-        public TXTParser(string SourceFile)
+        public TXTParser(string SourceFile) : this(SourceFile, null) { }
+        /// <summary>
+        /// Same as the one-argument constructor, but also drops every line that begins with
+        /// CommentPrefix (compared ordinally, without trimming). A null or empty prefix drops nothing.
+        /// </summary>
+        public TXTParser(string SourceFile, string CommentPrefix)
         {
             m_source_file = SourceFile;
+            m_comment_prefix = CommentPrefix;
             try
             {
                 StreamReader objReader = new StreamReader(m_source_file);
                 string sLine = "";
                 // ReadLine returns null at end of file. A line holding only spaces still has a
-                // nonzero length and is kept.
+                // nonzero length and is kept, unless it begins with the comment prefix.
                 while ((sLine = objReader.ReadLine()) != null)
                 {
-                    if (sLine.Length > 0) { m_content.Add(new TXTLine(sLine)); }
+                    if (sLine.Length == 0) { continue; }
+                    if (!String.IsNullOrEmpty(m_comment_prefix) &&
+                        sLine.StartsWith(m_comment_prefix, StringComparison.Ordinal)) { continue; }
+                    m_content.Add(new TXTLine(sLine));
                 }
                 objReader.Close();
                 // The counts are set only after the whole file is read. If reading throws, they
